When every blueprint piece is finished, the rest of the day always jumps to a fixed 20× speed and the camera swings to the dragon. Level designers should be able to choose that speed, or turn the fast-forward off so the whole day plays out.

Build checks, after each delivery, whether every registered resource is Complete. If so, it points the camera at this object's Rigidbody2D and sets _speedMultiplier to a hard-coded 20f. Timer advances each phase by fixedDeltaTime times _speedMultiplier, so the remaining day collapses: a 60 s phase finishes in about 3 s of real time. Designers cannot tune this from the inspector. They cannot pick a gentler speed-up, and they cannot keep the full day running, for example on a level meant to be watched to sunset. That value is one of several tuning numbers in this class that are not already exposed fields.

I want two inspector fields next to _speedMultiplier. One is a bool that enables the completion fast-forward and defaults to true. The other is a float that holds the multiplier and defaults to 20f. Build gates its whole completion block on the bool and assigns the float instead of the literal. The camera switch sits inside the same gate on purpose: moving the camera to the dragon while the day keeps crawling at normal speed would leave the player staring at it for minutes. I considered taking the larger of the current multiplier and the new one, but that would change what happens today when something has already set a higher value. So it stays a plain assignment.

With the defaults, nothing changes: completing the last piece sets _speedMultiplier to 20 and retargets the camera, exactly as before. With the multiplier set to 5, a 60 s phase takes about 12 s of real time after completion. With the bool off, the camera stays put and the day runs at whatever speed it had. The win itself is unaffected, because Timer reads the completion state again at the end of the day. The empty-list quirk of All still holds, but now only when the feature is enabled, so the comment needs that qualifier. The comment about 3 s must now say it refers to the default of 20.

A test should set the bool to false, complete every piece and assert that _speedMultiplier stays 1. Another should set a custom multiplier and assert that it is applied.

@@ -42,6 +42,15 @@
     public float _musicFadeTime = 1.0f;
     public Vector3 _failVelocity = new Vector3(15f, 15f, 0f);
     public float _speedMultiplier = 1f;
+    /// <summary>
+    /// When every registered resource is complete, move the camera to the dragon and run the
+    /// rest of the day at _completeSpeedMultiplier. Turn off to let the whole day play out.
+    /// </summary>
+    public bool _fastForwardOnComplete = true;
+    /// <summary>
+    /// Value _speedMultiplier takes once every registered resource is complete.
+    /// </summary>
+    public float _completeSpeedMultiplier = 20f;
     public float _extraSpin = 1000f;
     public float _flapPeriod = 1f;
     public float _flapOffset = 1f;
@@ -100,13 +109,13 @@
         Destroy(resource.gameObject);
         UpdateTint();
         // All returns true on an empty list, so with nothing registered any build triggers the
-        // speed-up.
-        if (BlueprintResources.All(a => a.Complete))
+        // speed-up when it is enabled.
+        if (_fastForwardOnComplete && BlueprintResources.All(a => a.Complete))
         {
             _camera._target = GetComponent<Rigidbody2D>();
-            // Phase timers advance by fixedDeltaTime times this value, so a 60 s phase then ends
-            // in about 3 s of real time.
-            _speedMultiplier = 20f;
+            // Phase timers advance by fixedDeltaTime times this value, so with the default of 20
+            // a 60 s phase then ends in about 3 s of real time.
+            _speedMultiplier = _completeSpeedMultiplier;
         }
     }
 
